The diamond offer panel can only show as many rewards as it has icon slots. When an offer carries more resource and item rewards than that, ShowItem runs off the end of the slot lists and throws partway through, so the panel is left half laid out and the player never sees everything the price covers.

An offer with too many rewards should show all of them in turn, a slotful at a time, changing every few seconds and holding still while the player is pressing the screen. Offers that fit must look exactly as they do today.

ShowItem treats the prefab's slots as if they were always enough. Resource rewards are written to iconList and countList from index 0, d is set to the number of resource rewards, and items are then written at i + d. Nothing compares those indexes with the length of either list, and the comment above the code says as much: both lists must hold resources and items together. That is a demand on the reward data which the panel has no way of enforcing, since the rewards arrive in the info argument and the slots are fixed lists on the component.

Take four slots in each list and an offer with two resource rewards and three items. Today d becomes 2, the items go to indexes 2, 3 and 4, and index 4 does not exist in a list of four, so the indexer throws an ArgumentOutOfRangeException. By then four icons are already filled and the price labels are written, so the panel looks nearly right while the third item is silently missing. The exception also leaves ShowItem. SevenDayAnchor calls ShowItem directly on the component, so whatever it does after that call is probably skipped too, unless something catches the exception there.

The cheapest cure is to stop at the last slot. It removes the exception but hides part of what the player is paying for, which is a poor result on a panel whose job is to present an offer. Creating extra icons at run time is another way, but positions, spacing and background belong to the prefab, and code here would have to guess at them. Turning through the rewards in the existing slots needs neither compromise: everything gets seen and the layout stays as it was designed.

To turn pages, the panel has to remember the rewards after ShowItem returns, and it should not care any more which of the two lists a reward came from. So I reduce each reward to the three strings a slot really needs: the sprite name, the object name, which is also what Tips registers, and the count text. The two loops then only collect entries, resources first and items after them, and a single method puts a page on the screen. The offset d disappears, because position in the combined list does its work.

The string expressions themselves must not change. Resources keep 13000 plus type for the sprite and 41990000 plus type for the name, with Common.GetNumberText producing the count. Items keep their own icon, id and plain count. I carry those expressions over as they stand, so that atlas lookups and tip lookups receive the same values as before.

ShowRewardPage first hides every icon, as ShowItem does now, and then fills slots from the first reward of the page until either the slots or the rewards run out. Hiding first matters on a page turn as well as on a new offer: a short last page must not leave icons from the page before it, and no old name should still be active while the new ones are registered. The call sits after the reward null check, so an offer without a reward still ends with all icons hidden, because the collected list has been cleared and nothing refills it.

The same four slot example now gives five entries and two pages. Page 0 shows both resources and the first two items, and page 1 shows the third item in slot 0 with the other three icons hidden, after which it goes back to page 0. An offer with one resource and two items in the same four slots gives three entries, fills slots 0, 1 and 2 exactly as today, and never turns, because three is not more than four.

For the timing I use Update with an accumulated Time.deltaTime. A coroutine would also do, but it dies when its object is deactivated and would need restarting, whereas Update simply carries on when the panel comes back. The early return when the rewards fit keeps ordinary offers down to a couple of comparisons per frame. Three seconds per page seems enough to read a handful of icons and short counts; it is a constant next to the other fields, so it is easy to tune.

A page that changes under the player's finger would be annoying, because the icons carry tips, and the icon being pressed could suddenly stand for a different reward. While Input.GetMouseButton(0) is true, which on a phone normally covers the first touch as well, I reset the timer instead of just pausing it. The player therefore gets a full interval after letting go, and the page never flips at the moment of release.

The number of usable slots is the shorter of iconList and countList, since a slot needs both an icon and a label. If the lists differ in length, the surplus icons stay hidden. If either is empty, there is nothing to show, and Update has to leave before it divides by the slot count to work out the number of pages. ShowItem may also run again with another offer while page 1 is up, so it always starts at page 0, and showing a page resets the timer.

One thing to check is Tips. Today Register runs once per reward on each ShowItem; with pages it runs again every time a page comes round. I keep it straight after the icon is active and named, because Register may look for the object by that name, and registering only once could then bind to the wrong icon. Showing an offer a second time already repeats names, so repeats are probably harmless, but it is worth confirming that Register does not pile up entries over a long stay on the panel.

A test should pin down offers below, at and above the slot count. Three and four rewards in four slots stay put however much time passes; five show a second page with one icon and then wrap round. It should also cover a null reward, a new offer arriving while the second page is up, and a held press that keeps the page from turning. The order of resources before items deserves its own check, since it now depends on the order of collection and no longer on an offset.

@@ -1,7 +1,8 @@
 /*
  * Shows one discounted diamond purchase offer for a day and handles buying it. ShowItem stores the
  * offer, sets the buy button from the purchase limit and the day, prints both diamond prices, and
- * lays out the reward icons. Buy checks the day and the player's diamonds, then opens a
+ * lays out the reward icons, turning through them page by page when there are more rewards than
+ * icon slots. Buy checks the day and the player's diamonds, then opens a
  * confirmation MessageBox that is given SendBuy by name. SendBuy sends the purchase request.
  */
 using UnityEngine;
@@ -19,6 +20,18 @@
     public List<UISprite> iconList = new List<UISprite>();
     public List<UILabel> countList = new List<UILabel>();
     QiRIWaleInfo infoTemp = new QiRIWaleInfo();
+    // What one icon slot shows; id is the icon's object name and the key registered with Tips.
+    class RewardSlot
+    {
+        public string icon;
+        public string id;
+        public string count;
+    }
+    // Seconds a page of rewards stays up before the next one.
+    const float pageSeconds = 3f;
+    List<RewardSlot> rewards = new List<RewardSlot>();
+    int rewardPage = 0;
+    float pageTime = 0f;
     public void ShowItem(QiRIWaleInfo info)
     {
         infoTemp = info;
@@ -48,44 +61,59 @@
             this.butn.isEnabled = false;
             this.btnLabl.text = GameLangrage.GetCharactor("794");
         }
-        for (int i = 0; i < iconList.Count; i++)
-        {
-            iconList[i].gameObject.SetActive(false);
-        }
+        rewards.Clear();
         // diamond is shown on the first price line and discount on the second; Buy compares the
         // player's diamonds against discount only.
         contentLabel.text =  GameLangrage.GetCharactor("1258")+ "=" + info.diamond.ToString() + GameLangrage.GetCharactor("312");
         contentlabel2.text =GameLangrage.GetCharactor("1257")+ "=" + info.discount.ToString() + GameLangrage.GetCharactor("312");
         if (info.reward != null)
         {
-            // Resource rewards take the first icon slots and items continue from index d, so
-            // iconList and countList must hold both lists together.
-            int  d = 0;
+            // Resource rewards come first and items follow; ShowRewardPage spreads the whole
+            // list over as many pages as the icon slots need.
             if (info.reward.resItems != null && info.reward.resItems.Count > 0)
             {
-                d = info.reward.resItems.Count;
                 for (int i = 0; i < info.reward.resItems.Count; i++)
                 {
-                    string str = "x" + Common.GetNumberText(info.reward.resItems[i].count, true, false);
-                    iconList[i].gameObject.SetActive(true);
-                    iconList[i].spriteName =(13000+info.reward.resItems[i].type).ToString();
-                    iconList[i].gameObject.name = (41990000 + info.reward.resItems[i].type).ToString();
-                    countList[i].text = str;
-                    Tips.GetInstance().Register((41990000 + info.reward.resItems[i].type).ToString());
+                    RewardSlot slot = new RewardSlot();
+                    slot.icon = (13000+info.reward.resItems[i].type).ToString();
+                    slot.id = (41990000 + info.reward.resItems[i].type).ToString();
+                    slot.count = "x" + Common.GetNumberText(info.reward.resItems[i].count, true, false);
+                    rewards.Add(slot);
                 }
             }
             if (info.reward.items != null)
             {
                 for (int i = 0; i < info.reward.items.Count; i++)
                 {
-                    iconList[i + d].gameObject.SetActive(true);
-                    iconList[i + d].spriteName = info.reward.items[i].icon.ToString();
-                    iconList[i + d].gameObject.name = info.reward.items[i].id.ToString();
-                    Tips.GetInstance().Register(info.reward.items[i].id.ToString());
-                    countList[i + d].text = "x" + info.reward.items[i].count.ToString();
+                    RewardSlot slot = new RewardSlot();
+                    slot.icon = info.reward.items[i].icon.ToString();
+                    slot.id = info.reward.items[i].id.ToString();
+                    slot.count = "x" + info.reward.items[i].count.ToString();
+                    rewards.Add(slot);
                 }
             }
           
+        }
+        ShowRewardPage(0);
+    }
+    void ShowRewardPage(int page)
+    {
+        rewardPage = page;
+        pageTime = 0f;
+        for (int i = 0; i < iconList.Count; i++)
+        {
+            iconList[i].gameObject.SetActive(false);
+        }
+        int slots = Mathf.Min(iconList.Count, countList.Count);
+        int first = page * slots;
+        for (int i = 0; i < slots && first + i < rewards.Count; i++)
+        {
+            RewardSlot slot = rewards[first + i];
+            iconList[i].gameObject.SetActive(true);
+            iconList[i].spriteName = slot.icon;
+            iconList[i].gameObject.name = slot.id;
+            countList[i].text = slot.count;
+            Tips.GetInstance().Register(slot.id);
         }
     }
     public void Buy()
@@ -113,4 +141,24 @@
         Common.ShowConnectUI(true,false);
         GameServerNetProcess.GetInstance().SendReceiveWalfareRequest(infoTemp.type, infoTemp.id);
     }
+    void Update()
+    {
+        int slots = Mathf.Min(iconList.Count, countList.Count);
+        if (slots == 0 || rewards.Count <= slots)
+        {
+            return;
+        }
+        // A press holds the page, so the icon under the finger does not change.
+        if (Input.GetMouseButton(0))
+        {
+            pageTime = 0f;
+            return;
+        }
+        pageTime += Time.deltaTime;
+        if (pageTime >= pageSeconds)
+        {
+            int pages = (rewards.Count + slots - 1) / slots;
+            ShowRewardPage((rewardPage + 1) % pages);
+        }
+    }
 }
